Four of the integration tests keep the helper's connection open by hand, calling OpenConnection, doing their work and assertions, then calling CloseConnection. If an assertion or server error fires in between, CloseConnection never runs. The test then leaves an open connection, and possibly an open reader or an uncommitted transaction, behind on the shared server used by the rest of the collection. The same open/close bracket is also copied into every one of those tests. The connection should be closed reliably however such a test ends, with the bracket written once. No existing check may be dropped or weakened.

The tests that need one connection across several calls all follow the same pattern. They call helper.OpenConnection(), run a run of statements, commands or readers with assertions mixed in, and finally call helper.CloseConnection(). This happens in CommitKeepsRowsAndRollbackTakesThemBack, CommandsAdaptersAndEventsCarryTheirResults, JoinKindsGiveTheirRows and ReaderFillAndXmlReaderReturnTheRows. The close is a plain statement after the work, with no try/finally around it. The file's header comment even describes this as the convention: "call OpenConnection first and CloseConnection at the end".

The weakness is what happens when something in the middle throws. An xUnit assertion failure is an exception. So is a SqlException from a mistyped statement. In either case control leaves the test method before it reaches CloseConnection. Take the ledger test. If the ExecuteNonQuery that inserts 8 fails after SaveTransaction("point"), the "outer" transaction is never committed or rolled back. The connection that holds it stays open, along with whatever locks the server gave it on dbo.Ledger, until the SqlConnection is probably collected at some later point. Because every test in the "StandIn" collection talks to the same fixture server one after another, that debris is probably still present when the next test runs. A failure can then spread into unrelated tests instead of staying where it happened.

The same applies to the reader tests, and more subtly. In ReaderFillAndXmlReaderReturnTheRows, the XmlReader from ExecuteXmlReader is closed by an explicit xml.Close() after the assertion on its Name attribute. If that assertion fails, neither the XmlReader nor the connection is closed. The SqlDataReader cases already sit in using blocks, so they are released, but the connection under them still is not.

Besides the leak there is plain duplication. The open/close pair, with a comment explaining why the connection must be held open, is written out four times. Each copy has to remember the CloseConnection at the end. A fifth test written the same way would copy the same flaw.

I want one private static helper on HelperTests, WithOpenConnection(TdoHelperBase helper, Action body). It calls helper.OpenConnection(), runs body inside try, and calls helper.CloseConnection() in finally. Each of the four tests then passes its connection-bound work as a lambda. The file already uses lambdas over the helper freely, for example the Func<Join, int> count in the join test and the event handlers. A captured helper local inside an Action therefore fits its style. I put the method right after the constructor, so it sits next to the fixture it serves and ahead of the tests that use it.

The code suggests other ways to do this, and I don't take them. Wrapping each test's block in its own try/finally would fix the leak but keep four copies of the bracket. The copies would just grow. Making the test class disposable and closing in Dispose does not fit either, because each test builds its own TdoHelperBase as a local and the class holds no helper to dispose. A small scope object returned from a method and used in a using statement would also work. But it means a new nested type for what one method with a delegate does, and the delegate keeps the open and close calls visibly next to each other in a single place.

I leave ConnectionOpensClosesAndReportsItsState alone on purpose. Its subject is the open and close itself. It records every ConnectionStateChange and asserts the exact sequence, reads ServerVersion while open, and asserts that AutomaticOpenCloseConnection is still true after CloseConnection. Hiding its OpenConnection and CloseConnection inside a helper would blur what that test is checking. The four tests I do change use the open connection only as a means to their real subject.

Every assertion keeps its value and its order. In the ledger test, Assert.Equal(5, ...) on SUM(Amount) moves inside the lambda, because it still has to run on the open connection before the close, as it does now. The assertion that the connection state is Closed stays directly after the call, so the test still proves the close happened. The AutomaticTransaction part that follows, with its total of 53, is unchanged.

In the commands test, the three SqlCommand locals move into the lambda. Their names (text, typed, notified) don't clash with the outer locals helper, counts, messages and table, so the C# scoping rule against shadowing an enclosing local is not an issue. The comment that said OpenConnection has to come before the CreateCommand commands now says they run inside WithOpenConnection. The adapter Fill after the block is not changed, and its comment about working after CloseConnection is still true.

In the join test, the SelectJoinReader using block with its "bob" and IsDBNull assertions moves into the lambda as it is. In the reader test, the SqlDataReader block moves in. The XmlReader also gets a using block instead of the trailing xml.Close(). It is still disposed before the connection closes, because the using ends inside body and the finally runs only afterwards. Its comment is updated to say that. It is now also disposed when the Name assertion fails. That is the same failure path the connection fix is about, so it belongs to this change.

Two example runs show the difference. In the ledger test as it stands, suppose SUM(Amount) came back as 13 instead of 5. Assert.Equal(5, ...) throws, CloseConnection is skipped, and helper.Connection.State stays Open when the test ends. With the new lines, the same 13 still fails the test with the same message, but the finally calls CloseConnection first, so the state is Closed. In a passing run with the sum at 5, both versions do the same calls in the same order: open, the transaction statements, the sum, close, and then the Closed assertion.

One edge case is an exception from CloseConnection itself inside the finally. It would replace the original failure. That should not happen here, because closing an open SqlConnection with an uncommitted transaction simply rolls the transaction back. If body throws before any command runs, the connection was still opened by the helper, so closing it is right. I do not catch or swallow anything. Exceptions from body still go to xUnit unchanged, so no check becomes looser.

The header comment at the top of the file states the convention as calling OpenConnection first and CloseConnection at the end. That becomes incomplete, so I rewrite it to say that such work runs through WithOpenConnection, which closes the connection even when an assertion inside fails. No public name changes. PetsTable and the test method names stay as they are, and the new method is private to the test class. What the tests pin down is the same as before. The added guarantee, that the connection ends Closed however the block ends, is already asserted explicitly in the ledger test right after the call.

@@ -5,7 +5,8 @@
  * checks transactions, connection state changes, events, command and adapter creation, schema
  * reading, joins, scalar functions, readers and XML round trips. By default the helper opens and
  * closes the connection around each call, so tests that keep readers or several commands on one
- * connection call OpenConnection first and CloseConnection at the end.
+ * connection run that work through WithOpenConnection, which calls OpenConnection first and
+ * CloseConnection at the end even when an assertion inside fails.
  */
 using System;
 using System.Data;
@@ -57,6 +58,24 @@
             this.standIn = standIn;
         }
 
+        /// <summary>
+        /// Runs body with the helper's connection held open, and closes the connection afterwards
+        /// even when body throws, so a failed assertion leaves no open connection, reader or
+        /// transaction behind for the tests that follow on the shared server.
+        /// </summary>
+        private static void WithOpenConnection(TdoHelperBase helper, Action body)
+        {
+            helper.OpenConnection();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                helper.CloseConnection();
+            }
+        }
+
         [Fact]
         public void HelperRunsStatementsOnTheServer()
         {
@@ -77,25 +96,26 @@
             helper.ExecuteNonQuery("CREATE TABLE dbo.Ledger (Id int IDENTITY(1,1) PRIMARY KEY, Amount int NOT NULL)");
             // Opening the connection explicitly keeps one connection open across the transaction
             // calls that follow, instead of one connection per statement.
-            helper.OpenConnection();
-            helper.BeginTransaction(IsolationLevel.ReadCommitted, "keep");
-            helper.ExecuteNonQuery("INSERT INTO dbo.Ledger (Amount) VALUES (1)");
-            helper.CommitTransaction();
-            helper.BeginTransaction();
-            helper.ExecuteNonQuery("INSERT INTO dbo.Ledger (Amount) VALUES (2)");
-            // The row with Amount 2 is rolled back and never counts.
-            helper.RollBackTransaction();
-            helper.BeginTransaction("outer");
-            helper.ExecuteNonQuery("INSERT INTO dbo.Ledger (Amount) VALUES (4)");
-            // The savepoint sits inside the "outer" transaction. Rolling back to it undoes only
-            // the 8, and the commit keeps the 4.
-            helper.SaveTransaction("point");
-            helper.ExecuteNonQuery("INSERT INTO dbo.Ledger (Amount) VALUES (8)");
-            helper.RollBackTransaction("point");
-            helper.CommitTransaction();
-            // The sum traces as 1 committed plus 4 kept = 5; the 2 and the 8 were undone.
-            Assert.Equal(5, helper.ExecuteScalar("SELECT SUM(Amount) FROM dbo.Ledger"));
-            helper.CloseConnection();
+            WithOpenConnection(helper, () =>
+            {
+                helper.BeginTransaction(IsolationLevel.ReadCommitted, "keep");
+                helper.ExecuteNonQuery("INSERT INTO dbo.Ledger (Amount) VALUES (1)");
+                helper.CommitTransaction();
+                helper.BeginTransaction();
+                helper.ExecuteNonQuery("INSERT INTO dbo.Ledger (Amount) VALUES (2)");
+                // The row with Amount 2 is rolled back and never counts.
+                helper.RollBackTransaction();
+                helper.BeginTransaction("outer");
+                helper.ExecuteNonQuery("INSERT INTO dbo.Ledger (Amount) VALUES (4)");
+                // The savepoint sits inside the "outer" transaction. Rolling back to it undoes
+                // only the 8, and the commit keeps the 4.
+                helper.SaveTransaction("point");
+                helper.ExecuteNonQuery("INSERT INTO dbo.Ledger (Amount) VALUES (8)");
+                helper.RollBackTransaction("point");
+                helper.CommitTransaction();
+                // The sum traces as 1 committed plus 4 kept = 5; the 2 and the 8 were undone.
+                Assert.Equal(5, helper.ExecuteScalar("SELECT SUM(Amount) FROM dbo.Ledger"));
+            });
             Assert.Equal(ConnectionState.Closed, helper.Connection.State);
             // With AutomaticTransaction on and the connection closed, each call leaves no
             // Transaction behind and closes the connection again. Both rows are kept, so the total
@@ -157,21 +177,23 @@
             // Assert.Single shows that exactly one info message arrived in this test, the PRINT
             // text.
             Assert.Contains("hello", Assert.Single(messages));
-            helper.OpenConnection();
-            // A parameter whose value is null is left off the command, so only @Id is attached.
-            SqlCommand text = helper.CreateCommand("SELECT Name FROM dbo.Tools WHERE Id = @Id", new SqlParameter("@Id", 2), new SqlParameter("@Skipped", null));
-            Assert.Single(text.Parameters);
-            // Commands from CreateCommand are executed directly on the connection, so
-            // OpenConnection has to come before them.
-            Assert.Equal("axe", text.ExecuteScalar());
-            SqlCommand typed = helper.CreateCommand("SELECT COUNT(*) FROM dbo.Tools", CommandType.Text);
-            Assert.Equal(2, typed.ExecuteScalar());
-            // The notification request travels with the command; the test only checks that its
-            // UserData can be read back from Notification.
-            SqlCommand notified = helper.CreateCommand("SELECT COUNT(*) FROM dbo.Tools", CommandType.Text, new System.Data.Sql.SqlNotificationRequest("tools", "service=Tools", 60), true);
-            Assert.Equal(2, notified.ExecuteScalar());
-            Assert.Equal("tools", notified.Notification.UserData);
-            helper.CloseConnection();
+            WithOpenConnection(helper, () =>
+            {
+                // A parameter whose value is null is left off the command, so only @Id is
+                // attached.
+                SqlCommand text = helper.CreateCommand("SELECT Name FROM dbo.Tools WHERE Id = @Id", new SqlParameter("@Id", 2), new SqlParameter("@Skipped", null));
+                Assert.Single(text.Parameters);
+                // Commands from CreateCommand are executed directly on the connection, so they
+                // run inside WithOpenConnection.
+                Assert.Equal("axe", text.ExecuteScalar());
+                SqlCommand typed = helper.CreateCommand("SELECT COUNT(*) FROM dbo.Tools", CommandType.Text);
+                Assert.Equal(2, typed.ExecuteScalar());
+                // The notification request travels with the command; the test only checks that
+                // its UserData can be read back from Notification.
+                SqlCommand notified = helper.CreateCommand("SELECT COUNT(*) FROM dbo.Tools", CommandType.Text, new System.Data.Sql.SqlNotificationRequest("tools", "service=Tools", 60), true);
+                Assert.Equal(2, notified.ExecuteScalar());
+                Assert.Equal("tools", notified.Notification.UserData);
+            });
             DataTable table = new DataTable();
             // A data adapter's Fill opens and closes a closed connection itself, so it works after
             // CloseConnection.
@@ -218,16 +240,17 @@
             // This overload takes a clause, which narrows the inner join to the rex row.
             DataTable inner = helper.SelectJoin(new JoinHelper(Join.InnerJoin, people.Id, JoinOperator.Equal, pets.OwnerId), Clause.Where(pets.PetName == "rex"), people.Name, pets.PetName);
             Assert.Equal("ann", inner.Rows[0]["Name"]);
-            helper.OpenConnection();
             // The reader form needs the connection open for as long as the reader is read.
             // Ordering by People.Id descending puts bob first, and his pet column is NULL.
-            using (SqlDataReader reader = helper.SelectJoinReader(new JoinHelper(Join.LeftOuterJoin, people.Id, JoinOperator.Equal, pets.OwnerId), Clause.OrderBy(people.Id, OrderByOperator.Desc), people.Name, pets.PetName))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("bob", reader.GetString(0));
-                Assert.True(reader.IsDBNull(1));
-            }
-            helper.CloseConnection();
+            WithOpenConnection(helper, () =>
+            {
+                using (SqlDataReader reader = helper.SelectJoinReader(new JoinHelper(Join.LeftOuterJoin, people.Id, JoinOperator.Equal, pets.OwnerId), Clause.OrderBy(people.Id, OrderByOperator.Desc), people.Name, pets.PetName))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("bob", reader.GetString(0));
+                    Assert.True(reader.IsDBNull(1));
+                }
+            });
         }
 
         [Fact]
@@ -322,22 +345,25 @@
             Assert.Equal("red", table.Rows[0]["Name"]);
             // A NULL column comes back in the DataTable as DBNull.Value.
             Assert.Equal(DBNull.Value, table.Rows[1]["Name"]);
-            helper.OpenConnection();
-            // The reader keeps reading from the connection, so the connection is held open around
-            // it.
-            using (SqlDataReader reader = helper.ExecuteReader("SELECT Name FROM dbo.Colors WHERE Id = 1"))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("red", reader.GetString(0));
-            }
-            System.Xml.XmlReader xml = helper.ExecuteXmlReader("SELECT Id, Name FROM dbo.Colors WHERE Id = 1 FOR XML AUTO");
-            // With FOR XML AUTO, the first Read lands on the row element, whose columns appear as
-            // attributes.
-            xml.Read();
-            Assert.Equal("red", xml.GetAttribute("Name"));
-            // The XmlReader is closed before CloseConnection, since it reads from that connection.
-            xml.Close();
-            helper.CloseConnection();
+            // The readers keep reading from the connection, so the connection is held open around
+            // them.
+            WithOpenConnection(helper, () =>
+            {
+                using (SqlDataReader reader = helper.ExecuteReader("SELECT Name FROM dbo.Colors WHERE Id = 1"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("red", reader.GetString(0));
+                }
+                // The XmlReader is disposed before CloseConnection, since it reads from that
+                // connection, and it is disposed even when the assertion on it fails.
+                using (System.Xml.XmlReader xml = helper.ExecuteXmlReader("SELECT Id, Name FROM dbo.Colors WHERE Id = 1 FOR XML AUTO"))
+                {
+                    // With FOR XML AUTO, the first Read lands on the row element, whose columns
+                    // appear as attributes.
+                    xml.Read();
+                    Assert.Equal("red", xml.GetAttribute("Name"));
+                }
+            });
         }
     }
 }
